All three setup posters draw exactly the same backdrop: four faint white circles whose positions, sizes, drift, colour and 6% opacity are fixed inside the base scene. A scene cannot move, add, drop or recolour them, and once they are drawn, Compose has no handle on them. So every poster looks alike behind its content, and a scene whose content clashes with a bubble, or that wants the bubbles tinted or pulsing, has no way to get that. Each scene should be able to shape its own backdrop. Scenes that do nothing special should look exactly as they do today.

Today Build stores the canvas and theme, clears the canvas, calls the private Bubbles method and then the subclass's Compose. Bubbles declares a local array of four tuples, (-40, 40, 120, 18), (250, -30, 90, 14), (220, 300, 150, 22) and (-20, 420, 80, 12). For each it adds an Ellipse of diameter 2r filled with a frozen brush of White at 0.06 opacity, and starts two Effects.Loop animations on its translate transform. Everything about the backdrop is hard-coded in that one private method, and the ellipses exist only as locals. The only way to find them again is to dig through Canvas.Children by position.

The result is that ContactsScene, CopiesScene and ShieldScene all sit on the same four bubbles. Each of them overrides Compose and places its content at fixed coordinates, for example a tick at x 268 in the contacts scene. Every theme gets the same scene, since Theme.CreateScene returns a ShieldScene. The poster is the place where the look is meant to vary, but the backdrop cannot vary at all.

I want to turn the backdrop into protected, overridable data and keep the drawing logic in the base class. A small nested readonly record struct, BubbleSpec, carries the same four values the tuples carry today: X, Y, R and Float. A virtual Backdrop property returns the list of specs, and its default holds exactly today's four entries. Two more virtual properties, BubbleColor and BubbleOpacity, default to White and 0.06. Bubbles then walks Backdrop instead of the local array and fills each ellipse from those two properties. It also records the ellipses it drew in a new protected BubbleShapes list, so Compose can reach them.

The code suggests another route, which is to pass the bubble definitions into Build or into a constructor. I am not taking it. Build is the public entry point and its callers pass only a canvas and a theme. Changing that signature would ripple out to whoever drives the scenes, while virtual members need nothing from the callers. They also fit the existing pattern, where Compose is already the abstract hook a subclass fills in. Making Bubbles itself protected virtual would be the other obvious option, but then every scene that only wants different positions would have to copy the animation code. With data-shaped hooks the timing stays in one place.

Backdrop returns IReadOnlyList<BubbleSpec>, and the default builds a fresh array on every call rather than handing out a shared static one. A subclass that starts from base.Backdrop and modifies the array can then never change another scene's backdrop. BubbleShapes is an IReadOnlyList<Ellipse> with a private setter, so Compose can read the ellipses but cannot swap the list out. It starts as an empty array, so code reading it before Build gets nothing rather than null, which matches how Canvas and Theme already hold harmless defaults until Build runs. Both properties need System.Collections.Generic, so that import joins the others.

Ordering matters. Bubbles runs inside Build after Canvas and Theme are assigned, so an override of Backdrop or BubbleColor may read Theme and pick positions or a tint per theme. That is worth saying in the header comment, which already explains that Compose depends on Build having set Canvas and Theme. Bubbles builds a new shapes array on each call and assigns it at the end of the loop. Running Build again therefore replaces BubbleShapes together with the cleared children, instead of leaving stale ellipses in the list. Bubbles is called only from Build, so the bubbles and BubbleShapes always belong to the latest run.

The timing stays keyed to the index. dur is still the int 9 + i * 2, the vertical peak is still at dur / 2 with integer truncation, and the horizontal loop still runs dur * 1.3. A scene that lists more than four bubbles simply continues the sequence, so the fifth bubble gets 17 and the sixth 19. The existing comment about bubble 0 peaking at time 4 stays true. I am not adding a per-bubble period to BubbleSpec. A double period would change dur / 2 from truncating to exact, and that would subtly shift the default animation, which I want to keep identical.

Here is a concrete check with the default layout. Under the present lines, bubble 0 is an ellipse 240 wide at left -40, top 40, filled with white at 0.06. It moves down 18 pixels at time 4 of a 9-second loop and drifts to -10.8 at 5.85 of an 11.7-second loop. Under the new lines, Backdrop yields BubbleSpec(-40, 40, 120, 18) first, deconstruction gives the same x, y, r and floatPx, the fill comes from BubbleColor White and BubbleOpacity 0.06, and the keyframes are identical. The only addition is that BubbleShapes[0] now refers to that ellipse.

A second case is a scene that overrides Backdrop with a single BubbleSpec(100, 100, 60, 10) and BubbleColor with some theme colour. Build then adds one 120-pixel ellipse at (100, 100) in that colour, bobbing 10 pixels over 9 seconds and drifting -6 over 11.7. BubbleShapes holds exactly that one ellipse, and Compose's first element becomes the second child of the canvas. If a scene returns an empty list, the loop does not run, BubbleShapes is an empty array and Compose's elements are the first children. Because the bubbles still go down before Compose, whatever Compose adds still draws on top of them, and the header's claim about that stays true.

I am leaving some edge cases as they are. A negative radius would produce a negative Width, which WPF rejects, just as a bad tuple would today. I am not adding validation for a case no scene produces. A Backdrop override returning null is outside the contract of a non-nullable property. The brush is still created per bubble through Effects.CreateFrozenBrush with the colour and opacity, exactly as before, so nothing about how Effects is used changes.

Callers are unaffected. The three scenes override only Compose, and they keep using Add, Tick and Bar with the same signatures, for example Bar(46, 6, ...) and Add(Tick(26, Green), ...). They do not override the new members, so they render the same four bubbles as before. No public member changes: Build keeps its signature and behaviour, and the new members are all protected.

Besides the header, three comments need updating. The summary on Bubbles currently says it adds four faint 6% white circles, which will only be the default, so it should describe drawing Backdrop in BubbleColor at BubbleOpacity. The Compose summary should mention that BubbleShapes is already filled when Compose runs. Build gets a short note that this is where the virtual backdrop members are read. A test should build a plain scene and assert that the first four children are ellipses matching BubbleShapes, with widths 240, 180, 300 and 160 and left offsets -40, 250, 220 and -20. A test subclass with an empty Backdrop should find its Compose element at index 0 and an empty BubbleShapes. Building twice on one canvas should leave BubbleShapes pointing only at the ellipses currently on the canvas.

@@ -1,10 +1,13 @@
 /*
  * Base class for the setup window's animated scenes. Build points the scene at a canvas and theme,
  * clears the canvas, lays down drifting background bubbles and then calls the subclass's Compose.
+ * A subclass may reshape that backdrop by overriding Backdrop, BubbleColor and BubbleOpacity.
+ * These are read during Build, after Canvas and Theme are set, so they may depend on the theme.
  * Compose adds its own elements through Add, Tick and Bar. Because the bubbles are added first,
  * everything Compose adds draws on top of them. Compose reads Canvas and Theme, so it depends on
  * Build having set them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,10 +25,39 @@
     protected static readonly Color GreenBright = Theme.C("#4ADE80");
 
     /// <summary>
+    /// One background bubble: the top-left corner of its bounding square, its radius and how many
+    /// pixels it bobs vertically (it drifts 60% of that horizontally).
+    /// </summary>
+    protected readonly record struct BubbleSpec(double X, double Y, double R, double Float);
+
+    /// <summary>
     /// Until Build runs, these hold a detached canvas and the current theme.
     /// </summary>
     protected Canvas Canvas { get; private set; } = new();
     protected Theme Theme { get; private set; } = Theme.Current;
+
+    /// <summary>
+    /// The circles drawn behind everything Compose adds, in drawing order. The default is four
+    /// circles placed partly off the canvas. A subclass may return its own list or build on
+    /// base.Backdrop; an empty list leaves the backdrop bare. The default returns a fresh array on
+    /// each call, so changing it never affects another scene.
+    /// </summary>
+    protected virtual IReadOnlyList<BubbleSpec> Backdrop => new BubbleSpec[]
+    {
+        new(-40, 40, 120, 18), new(250, -30, 90, 14), new(220, 300, 150, 22), new(-20, 420, 80, 12),
+    };
+
+    /// The colour every bubble is filled with.
+    protected virtual Color BubbleColor => White;
+
+    /// The opacity of that fill; 0.06 keeps the bubbles faint behind the scene.
+    protected virtual double BubbleOpacity => 0.06;
+
+    /// <summary>
+    /// The ellipses drawn by the latest Build, in Backdrop order, so Compose can animate or
+    /// restyle them further. Empty until Build runs.
+    /// </summary>
+    protected IReadOnlyList<Ellipse> BubbleShapes { get; private set; } = new Ellipse[0];
 
     public void Build(Canvas canvas, Theme theme)
     {
@@ -34,24 +66,30 @@
         // Clearing first lets Build run again on the same canvas without stacking a second set of
         // elements.
         canvas.Children.Clear();
+        // Bubbles reads the virtual backdrop members here, once Canvas and Theme hold the new
+        // values, and replaces BubbleShapes with the freshly drawn ellipses.
         Bubbles();
         Compose();
     }
 
     /// <summary>
-    /// Adds four faint circles (6% white), placed partly off the canvas, each bobbing vertically
-    /// and horizontally.
+    /// Adds one circle per Backdrop entry, filled with BubbleColor at BubbleOpacity (by default
+    /// four faint 6% white circles placed partly off the canvas). Each circle bobs vertically and
+    /// horizontally, the loop timing following its index, and all of them are recorded in
+    /// BubbleShapes.
     /// </summary>
     private void Bubbles()
     {
-        (double X, double Y, double R, double Float)[] defs = { (-40, 40, 120, 18), (250, -30, 90, 14), (220, 300, 150, 22), (-20, 420, 80, 12) };
-        for (var i = 0; i < defs.Length; i++)
+        var specs = Backdrop;
+        var shapes = new Ellipse[specs.Count];
+        for (var i = 0; i < specs.Count; i++)
         {
-            var (x, y, r, floatPx) = defs[i];
-            var bubble = new Ellipse { Width = r * 2, Height = r * 2, Fill = Effects.CreateFrozenBrush(White, 0.06) };
+            var (x, y, r, floatPx) = specs[i];
+            var bubble = new Ellipse { Width = r * 2, Height = r * 2, Fill = Effects.CreateFrozenBrush(BubbleColor, BubbleOpacity) };
             Canvas.SetLeft(bubble, x);
             Canvas.SetTop(bubble, y);
             Canvas.Children.Add(bubble);
+            shapes[i] = bubble;
             // dur is an int, so dur / 2 truncates: bubble 0 (dur 9) peaks at time 4, not 4.5. The
             // horizontal loop runs 1.3 times longer (11.7 for bubble 0), so the two motions drift
             // out of step instead of tracing a fixed path.
@@ -62,6 +100,7 @@
             Effects.Loop(move, TranslateTransform.XProperty, dur * 1.3, 0,
                 (0, 0), (dur * 0.65, -floatPx * 0.6), (dur * 1.3, 0));
         }
+        BubbleShapes = shapes;
     }
 
     /// <summary>
@@ -105,8 +144,8 @@
     };
 
     /// <summary>
-    /// Build calls this after drawing the bubbles; each subclass adds and animates its elements
-    /// here.
+    /// Build calls this after drawing the bubbles, so BubbleShapes already holds them; each
+    /// subclass adds and animates its elements here.
     /// </summary>
     protected abstract void Compose();
 }
